A location on Earth can be created or changed with a latitude or longitude that is not a number (NaN), even though both coordinates are supposed to be limited to their ranges. Such a location looks valid and goes on into the sun calculations, where the failure is hard to trace back to its source. NaN should be refused like any out-of-range coordinate, with the same exception and message, whether it arrives through the constructor, either property or JSON text. JSON that carries NaN will therefore no longer load. Every coordinate within range, limits included, must work as before.

The class promises that a latitude lies between -90 and 90 and a longitude between -180 and 180, and it states that promise in its exception messages. The checks behind it are written as rejections: throw when the value is below the lower bound or above the upper one. That covers every ordinary number, but it leaves a gap for the one double that is neither below, above nor equal to anything.

Take `Latitude = double.NaN`. In the present setter `value < -90.0` is false and `value > 90.0` is false too, because any ordered comparison with NaN is false. The condition as a whole is false, nothing is thrown, and `_latitude` becomes NaN. The comment above the check even says that NaN fails both comparisons and passes through unchecked, so the behaviour is known but is still at odds with the message two lines below it.

The constructor has the same gap, because it repeats the same two conditions on its parameters before it assigns the fields directly. `new LocationOnEarth(double.NaN, 18.5567)` gets past the latitude test, passes the longitude test legitimately, and yields an object with a NaN latitude. So there are four conditions with one flaw, two for each coordinate, and correcting only the setters would leave the most common way of building a location open.

The constructor also carries `[JsonConstructor]`, so deserialization goes through it. Json.NET by default writes a NaN double as the string "NaN" and can read that back into a double. A location that once held NaN could therefore be written out and restored without complaint. Once the constructor refuses NaN, that route is closed as well, and nothing has to be done in the body of `FromJson`.

It matters because of where the coordinates go. The position-in-sky code passes `Latitude` and `Longitude` straight to `SunCalc.GetSunPosition`, and a NaN there most likely comes out as NaN angles rather than as an error. The symptom then shows up in a sun position, far from the assignment that caused it. Throwing where the bad value enters puts the failure next to its cause.

The smallest correction would be to add `double.IsNaN` to each of the four conditions. It would work, but it lengthens four copies of a rule that has already shown it can be wrong in all four at once. I prefer a single check per coordinate, `CheckLatitude` and `CheckLongitude`, which returns the value when it is acceptable and throws when it is not. The setters and the constructor then assign the result.

Having the constructor assign through the properties would also remove the duplication, and it is a reasonable alternative. I keep the direct field assignment because that is how the constructor works now, and the checking methods give the same sharing without changing it. They are private and static, so they depend on no instance state and add nothing that another class could call.

Both checks rest on one small question, `IsWithinLimit`, which asks whether the value is at least `-limit` and at most `limit`. Phrasing it as acceptance is the actual cure. With NaN both comparisons are false, so the answer is false and the caller throws. No special case is needed, and a comment there explains why the test must not be turned back into its opposite, since the two forms look equivalent at a glance.

With the new lines, `Latitude = double.NaN` calls `IsWithinLimit(NaN, 90.0)`, gets false, and throws an `ArgumentException` saying "Latitude value should be between -90 and 90 degrees". The exception is thrown before the assignment, so the earlier latitude stays in the field. For 54.4463 the test is 54.4463 >= -90 and 54.4463 <= 90, both true, and the value is stored exactly as it was given, with no rounding.

The limits need care, since turning a condition around is an easy place to lose them. Today -90 and 90 are accepted because the rejections are strict; the new comparisons are inclusive and accept them too. The same holds for -180 and 180, so one meridian can still be stored in two ways, and I keep the comment that says so. The infinities are already rejected by the present conditions, and they stay rejected, as each fails one of the two new comparisons.

I keep the exception type and both message texts as they are. A message about the range is accurate enough for NaN, which does not lie between the limits, and any code that catches the `ArgumentException` or displays its text sees nothing new. The order in the constructor is preserved as well: latitude is checked first, so when both arguments are wrong the latitude message is the one that appears, as happens now.

The one visible cost concerns stored text. A saved location that contains NaN loads today and will fail to load afterwards. Project data holds a `LocationOnEarth`, so a project file with such a value would probably fail as a whole. I accept that, because an out-of-range coordinate in the same text is already refused by the constructor, and replacing NaN with some default would quietly move the site elsewhere. The remarks on `FromJson` say that such text is refused, so the effect is documented where a reader would look for it.

The documentation has to follow the behaviour. The comment in the latitude setter that describes NaN slipping through becomes false, so it goes, and its statement about inclusive bounds moves to the check itself. Both properties and the constructor gain an exception entry that mentions NaN. I leave the exception type out of the `FromJson` remarks, because how Json.NET surfaces an exception from a constructor is that library's affair and still has to be checked.

A test should pin down NaN for each coordinate through the constructor and through each setter, expecting an `ArgumentException`, and confirm after a failed set that the earlier value is still there. It should accept exactly -90, 90, -180 and 180, and refuse values just beyond them along with both infinities. A last case should feed `FromJson` a text with "NaN" as the latitude and expect a failure, next to one with ordinary coordinates that still yields a location with those values.

@@ -18,6 +18,7 @@
         /// Latitude - coordinate shows how much the point is located in the North or South of the equator [deg]. Latitude spans from -90 deg (South Pole), to +90 deg (North Pole).
         /// Latitude is positive for the Northern Hemisphere and negative for the Southern Hemisphere.
         /// </summary>
+        /// <exception cref="ArgumentException"> Thrown when the value is out of range or is not a number (NaN). </exception>
         public double Latitude
         {
             get
@@ -26,13 +27,8 @@
             }
             set
             {
-                // The bounds are inclusive, so exactly -90 and 90 are accepted; NaN fails both
-                // comparisons and passes through unchecked.
-                if (value < -90.0 || value > 90.0)
-                {
-                    throw new ArgumentException("Latitude value should be between -90 and 90 degrees");
-                }
-                _latitude = value;
+                // A refused value throws before the assignment, so the previous latitude is kept.
+                _latitude = CheckLatitude(value);
             }
         }
 
@@ -41,6 +37,7 @@
         /// Retrieves/sets longitude - coordinate shows how much the point is located in the East or West of the Greenwich meridian [deg].
         /// Longitude spans from -180 to 180 degrees. It is positive for the Eastern Hemisphere and negative for the Western Hemisphere.
         /// </summary>
+        /// <exception cref="ArgumentException"> Thrown when the value is out of range or is not a number (NaN). </exception>
         public double Longitude
         {
             get
@@ -49,13 +46,8 @@
             }
             set
             {
-                // Both -180 and 180 are accepted, so the same meridian can be stored either way
-                // and the two do not compare equal.
-                if (value < -180.0 || value > 180.0)
-                {
-                    throw new ArgumentException("Longitude value should be between -180 and 180 degrees");
-                }
-                _longitude = value;
+                // A refused value throws before the assignment, so the previous longitude is kept.
+                _longitude = CheckLongitude(value);
             }
         }
 
@@ -64,22 +56,59 @@
         /// </summary>
         /// <param name="latitude"> Latitude - coordinate shows how much the point is located in the North or South of the equator [deg]. </param>
         /// <param name="longitude"> Longitude - coordinate shows how much the point is located in the East or West of the Greenwich meridian [deg]. </param>
+        /// <exception cref="ArgumentException"> Thrown when a coordinate is out of range or is not a number (NaN). </exception>
         [JsonConstructor]
         public LocationOnEarth(double latitude, double longitude)
         {
-            // Repeats the setter checks because the fields are assigned directly below, bypassing
-            // the setters.
-            if (latitude < -90.0 || latitude > 90.0)
+            // The fields are assigned directly, through the same checks as in the setters.
+            // Latitude goes first, so it is the one reported when both coordinates are wrong.
+            _latitude = CheckLatitude(latitude);
+            _longitude = CheckLongitude(longitude);
+        }
+
+        /// <summary>
+        /// Checks that the latitude is allowed and returns it unchanged.
+        /// </summary>
+        /// <param name="latitude"> Latitude to check [deg]. </param>
+        /// <returns> The given latitude. </returns>
+        /// <exception cref="ArgumentException"> Thrown when the latitude is out of range or is not a number (NaN). </exception>
+        private static double CheckLatitude(double latitude)
+        {
+            // The bounds are inclusive, so exactly -90 and 90 are accepted.
+            if (!IsWithinLimit(latitude, 90.0))
             {
                 throw new ArgumentException("Latitude value should be between -90 and 90 degrees");
             }
-            if (longitude < -180.0 || longitude > 180.0)
+            return latitude;
+        }
+
+        /// <summary>
+        /// Checks that the longitude is allowed and returns it unchanged.
+        /// </summary>
+        /// <param name="longitude"> Longitude to check [deg]. </param>
+        /// <returns> The given longitude. </returns>
+        /// <exception cref="ArgumentException"> Thrown when the longitude is out of range or is not a number (NaN). </exception>
+        private static double CheckLongitude(double longitude)
+        {
+            // Both -180 and 180 are accepted, so the same meridian can be stored either way
+            // and the two do not compare equal.
+            if (!IsWithinLimit(longitude, 180.0))
             {
                 throw new ArgumentException("Longitude value should be between -180 and 180 degrees");
             }
+            return longitude;
+        }
 
-            _latitude = latitude;
-            _longitude = longitude;
+        /// <summary>
+        /// Tells whether the value lies between -limit and +limit, both included. It is false for NaN.
+        /// </summary>
+        /// <param name="value"> Value to test [deg]. </param>
+        /// <param name="limit"> Largest allowed absolute value [deg]. </param>
+        private static bool IsWithinLimit(double value, double limit)
+        {
+            // Every comparison with NaN is false, so the test has to ask whether the value is inside
+            // the range. Asking whether it is outside would let NaN through.
+            return value >= -limit && value <= limit;
         }
 
         /// <summary>
@@ -125,6 +154,10 @@
         /// Deserializes Location On Earth from JSON string.
         /// </summary>
         /// <returns> Returns deserialized Location On Earth. </returns>
+        /// <remarks>
+        /// The coordinates go through the constructor, so a text with a coordinate that is out of range
+        /// or is not a number (NaN) is refused.
+        /// </remarks>
         public static LocationOnEarth FromJson(string jsonString)
         {
             return JsonConvert.DeserializeObject<LocationOnEarth>(jsonString);
